The number typed for add, subtract, multiply or divide loses its decimals before it is used. Multiplying by 0.5 turns the whole image to zero, dividing by 0.4 does nothing, and subtracting 2.7 subtracts 2. The typed decimals should count, with results rounded to the nearest pixel value, halves away from zero. Division should keep dropping the fraction of its result, so whole divisors behave as today. Results too large or too small for a pixel should stop at the limit instead of wrapping round or failing. Operations with an image file stay unchanged.

The four numeric operations share one habit. Each parses the text box into a double called l_value, then casts that double to Int32 inside the loop that touches every pixel. The parse accepts decimals, so the user has every reason to think they matter, but the cast throws them away before any arithmetic happens. The existing comments describe this plainly, which tells me the behaviour is known, but it is still wrong for a panel whose job is to calculate on pixels.

Multiplication suffers most. With "0.5" in the box the factor becomes 0, so a pixel of 100 ends at 0, and so does every other pixel. Halving brightness is about the most ordinary thing to ask of this button, and it wipes the image in place. Typing "1.5" is less dramatic but equally misleading: the factor becomes 1 and nothing changes, although the screen is still asked to redraw.

Division has the mirror image of the same fault. The guard tests the truncated value, so "0.4" counts as zero and the handler leaves quietly. That guard is right for the present Int32 division, which would otherwise throw, but only because the cast has already destroyed a perfectly usable divisor. A divisor of "2.5" gets past the guard and then divides by 2, so a pixel of 100 gives 50 where 40 is expected.

Addition and subtraction are off by less, yet for the same reason. Subtracting "2.7" from 10 computes 10 - 2 and gives 8, while the true result is 7.3 and the nearest pixel value is 7. Adding "-1.9" to 10 gives 9 today, against a true 8.1. I want all four handlers to follow the same idea, so I am not going to repair multiplication and division alone.

The cause is where the conversion happens: it is applied to the operand, when only the result needs to be whole. So the calculation has to run in double, with the typed number left intact, and the conversion has to come last. Every Int32 fits exactly in a double, so widening the pixel loses nothing.

Next comes the question of how a result becomes whole. For add, subtract and multiply I choose rounding to the nearest value. Plain truncation would leave addition of "2.7" to 10 at 12, exactly the wrong answer it gives now, and it would also expose binary representation noise: 100 times 0.29 in double is slightly under 29, so truncation would store 28. Rounding gives 13 and 29. For halves I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour, so 2.5 and 3.5 would become 2 and 4, which looks arbitrary on an image.

Rounding does not disturb whole operands in those three operations. The sum, difference or product of whole numbers is already whole, so there is nothing to round as long as it fits the pixel range. Adding 3 to 10 is 13 either way, and tripling 100 is 300 either way.

Division is different, because whole divisors do produce fractions. Today 7 / 2 stores 3 and -7 / 2 stores -3, and people who divide by whole numbers may rely on that. Rounding would turn those into 4 and -4. I therefore keep truncation toward zero for the quotient, using Math.Truncate, whatever the divisor. With 32-bit values a double quotient is precise enough that it cannot creep up to the next whole number, so the whole-divisor results match integer division. The price is that 7 divided by "0.4" gives 17 from 17.5, and that a fractional divisor with no exact binary form can occasionally leave a quotient a hair under a whole number and store one less. I accept that in exchange for a single rule for division rather than one for whole divisors and another for the rest.

Moving to double forces me to think about range. Casting a double outside the Int32 range back to Int32 has no defined result in unchecked C#, and a divisor such as "0.0001" makes large quotients easy to reach. The present Int32 arithmetic has its own trouble here: in the default unchecked context 2000000000 times 3 wraps to 1705032704, which is a meaningless brightness. I hold the result at Int32.MaxValue or Int32.MinValue instead. This does alter what an overflowing whole operand stores, and I think stopping at the limit is the only sensible reading for a pixel. It also covers the smallest Int32 divided by -1, which throws at present and now stops at the maximum.

The zero guard in the divide handler still has a purpose, but it must test the typed value itself. In double, division by zero does not throw; it gives infinity or NaN, and the image would fill with extremes. Comparing l_value with 0 keeps "0" as a silent exit without a redraw, and lets "0.4" through. The comment above the guard explains the old integer reasoning, so it has to be rewritten along with it, as do the truncation remarks in the other three handlers.

I could put the double arithmetic straight into each of the four loops, but then the range check would be repeated four times, and the loops are already copies of one another. I prefer one private ApplyToPixels that takes the calculation as a Func and owns the countdown loop and the range check, with each handler stating only its formula and how it becomes whole. Func lives in System, and the handlers already use Int32 from there, so no new import is needed. A delegate call per pixel costs something on a large image, but this runs once per button press, which I consider acceptable.

ApplyToPixels fetches the DATA array once and writes into it. That matches what the present loops do, since they already assign through DATA[i] and depend on those writes landing in the displayed image. An empty array still does nothing, because the countdown begins at its length. The else branches that treat the text as a file path keep their own route, and no public signature moves, so the FITS viewer window, which constructs this tool with its workshop image, is unaffected.

One input I deliberately leave alone is text that the parser might turn into NaN. Whether it accepts such text still has to be checked. A NaN already reaches a cast with no defined result today, and deciding what it should mean is a separate matter from honouring the decimals of an ordinary number.

Tests should pin each operation with a fractional and a whole operand. Multiplying 100 by "0.5" should give 50, and 7 by "0.5" should give 4, with -7 giving -4. Subtracting "2.7" from 10 should give 7. Dividing 100 by "2.5" should give 40, while 7 and -7 divided by "2" must stay at 3 and -3. Dividing by "0" should leave the pixels untouched, and 2000000000 times "3" should stop at Int32.MaxValue. The whole-divisor cases matter most, since they guard the behaviour that must not drift.

@@ -2,7 +2,9 @@
  * A WPF working-tool panel that changes the pixels of the image currently shown by a linked
  * display in place, then asks the workshop passed to the constructor to redraw. Add, subtract,
  * multiply and divide use either a number typed in a text box or a second image file picked
- * through a file dialog, and two buttons mirror the image horizontally or vertically. Link must be
+ * through a file dialog, and two buttons mirror the image horizontally or vertically. A typed
+ * number keeps its decimals during the calculation; only the result is made whole again and held
+ * inside the Int32 range. Link must be
  * called before OnActivated or any button, because they all dereference Display. Activation shows
  * the panel, follows the free-area tool's selection if that tool exists and listens for image
  * changes; deactivation hides the panel and removes those handlers. The menu item and toggle
@@ -270,14 +272,11 @@
         private void button_substract_Click(object sender, RoutedEventArgs e)
         {
             double l_value;
-            // Numeric case: the value is truncated to Int32 before use, so "2.7" subtracts 2 from
-            // every element; the countdown loop visits indices Length-1 down to 0, and an empty
-            // array does nothing.
+            // Numeric case: the typed decimals take part in the calculation and only the result is
+            // rounded, so "2.7" turns a pixel of 10 into 7 (7.3 rounded).
             if (RallazoConvert.TryParse(textbox_substract.Text, out l_value))
             {
-                int i = Display.CurrentImage.DATA.Length;
-                while (i-- != 0)
-                    Display.CurrentImage.DATA[i] -= (Int32)l_value;
+                ApplyToPixels(l_pixel => RoundToWhole(l_pixel - l_value));
             }
             else
             {
@@ -302,13 +301,11 @@
         private void button_add_Click(object sender, RoutedEventArgs e)
         {
             double l_value;
-            // Same flow as subtraction, adding the truncated value, so "-1.9" adds -1 to each
-            // element.
+            // Same flow as subtraction: the sum is rounded, not the typed value, so "-1.9" turns a
+            // pixel of 10 into 8 (8.1 rounded).
             if (RallazoConvert.TryParse(textbox_add.Text, out l_value))
             {
-                int i = Display.CurrentImage.DATA.Length;
-                while (i-- != 0)
-                    Display.CurrentImage.DATA[i] += (Int32)l_value;
+                ApplyToPixels(l_pixel => RoundToWhole(l_pixel + l_value));
             }
             else
             {
@@ -330,13 +327,11 @@
         private void button_multiply_Click(object sender, RoutedEventArgs e)
         {
             double l_value;
-            // Truncation also applies here: "0.5" becomes 0 and sets every element to 0, while "3"
-            // triples each one.
+            // The factor keeps its decimals: "0.5" halves every element and "3" triples each one,
+            // with the product rounded to the nearest whole value.
             if (RallazoConvert.TryParse(textbox_multiply.Text, out l_value))
             {
-                int i = Display.CurrentImage.DATA.Length;
-                while (i-- != 0)
-                    Display.CurrentImage.DATA[i] *= (Int32)l_value;
+                ApplyToPixels(l_pixel => RoundToWhole(l_pixel * l_value));
             }
             else
             {
@@ -360,15 +355,14 @@
             double l_value;
             if (RallazoConvert.TryParse(textbox_divide.Text, out l_value))
             {
-                // Checks the truncated value, because "0.4" becomes 0 and Int32 division by zero
-                // throws DivideByZeroException; integer division then truncates toward zero, so 7
-                // / 2 gives 3 and -7 / 2 gives -3.
-                if ((Int32)l_value == 0)
-                    return;
-
-                int i = Display.CurrentImage.DATA.Length;
-                while (i-- != 0)
-                    Display.CurrentImage.DATA[i] /= (Int32)l_value;
+                // Only a true zero is refused, because dividing a double by zero does not throw but
+                // would fill the image with extreme values; "0.4" is a valid divisor.
+                if (l_value == 0)
+                    return;
+
+                // The quotient is truncated toward zero instead of rounded, so whole divisors act
+                // like integer division: 7 / 2 gives 3 and -7 / 2 gives -3.
+                ApplyToPixels(l_pixel => Math.Truncate(l_pixel / l_value));
             }
             else
             {
@@ -388,6 +382,50 @@
             }
             ImageWorkShop.UpdateScreen();
         }
+
+        /// <summary>
+        /// Replaces every pixel of the current image with the result of a calculation made in
+        /// double, so that a typed number keeps its decimals until the result is known.
+        /// </summary>
+        /// <param name="p_operation">receives a pixel and returns its new value, already whole</param>
+        private void ApplyToPixels(Func<double, double> p_operation)
+        {
+            // Writes into the array held by the current image, so the display sees the new pixels.
+            Int32[] l_data = Display.CurrentImage.DATA;
+
+            // The countdown visits indices Length-1 down to 0, and an empty array does nothing.
+            int i = l_data.Length;
+            while (i-- != 0)
+                l_data[i] = LimitToPixelRange(p_operation(l_data[i]));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole value, halves going away from zero: 3.5 gives 4 and -3.5
+        /// gives -4.
+        /// </summary>
+        /// <param name="p_value"></param>
+        /// <returns></returns>
+        private static double RoundToWhole(double p_value)
+        {
+            return Math.Round(p_value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a result to a pixel, stopping at the Int32 limits because casting a double
+        /// outside that range has no defined result.
+        /// </summary>
+        /// <param name="p_value"></param>
+        /// <returns></returns>
+        private static Int32 LimitToPixelRange(double p_value)
+        {
+            if (p_value >= Int32.MaxValue)
+                return Int32.MaxValue;
+            if (p_value <= Int32.MinValue)
+                return Int32.MinValue;
+
+            return (Int32)p_value;
+        }
+
         #endregion Operations
 
         /// <summary>
